In the user app portal service, the message list loader repeats the same request once per role. The "STUDENT" and "TEACHER" branches differ only in the route-table command name. Adding another role, or changing how the request is made, means copying or editing every branch. The role-to-command mapping should be stated once and the request written once, with no change in behaviour for any role.

`GetMessageListAsync` switches on the role name it gets from `IUserRoleGetter`. Each case makes the same `this.ApiClient.GetAsync<List<UserMessageOutput>>` call against `GetRouteTableEndpoint("user_appportal", ...)`. The only difference between the cases is the second argument: "MyCommand" for "STUDENT" and "TeacherCommand" for "TEACHER". So the part that really depends on the role is one string, yet the whole await expression and its odd continuation indentation are written twice. A third role would need a third copy. A change to how messages are fetched, such as a different result type, would have to be made in two places and could easily drift.

I want to separate the two concerns. A small private static helper maps a role name to a command name and returns null for any other role. `GetMessageListAsync` then makes one request, guarded by a null check on that command name. I prefer a plain `switch` that returns strings over a static dictionary. It matches the existing style, needs no new imports, and handles a null role name exactly as the current `switch` does: it matches no case and does not throw. I also keep `outputs` declared as `IEnumerable<UserMessageOutput>` initialised to null, so the code after it, which checks `if(outputs != null)` and then rewrites icons and entrances, is untouched. I considered also pulling the per-item icon and entrance handling out of the loop. That is a separate concern and would roughly double the size of this cleanup, so I leave it.

Every observable result has to stay the same. `RefreshAppEntranceAsync` still runs first, because the new lines come after that call. For "STUDENT" the request still goes to ("user_appportal", "MyCommand"), and for "TEACHER" it goes to ("user_appportal", "TeacherCommand"). For a role like "ADMIN", or a lowercase "student", the helper returns null. No message-list request is sent, `outputs` stays null, and the method returns null, as today. The comment above the dispatch says any other role sends no request and returns null. That stays true, so I keep it in place. Callers such as the app shell view model just await `GetMessageListAsync()`, and its signature does not change.

Worked examples. Today, with role "TEACHER", the switch hits the second case and awaits the endpoint built from "TeacherCommand". Afterwards, `GetMessageCommandName("TEACHER")` returns "TeacherCommand", the null check passes, and the single call awaits the same endpoint. Today, with role "GUEST", neither case matches and `outputs` remains null. Afterwards, the helper returns null, the `if` body is skipped, and `outputs` remains null.

A test should pin the mapping: "STUDENT" gives "MyCommand", "TEACHER" gives "TeacherCommand", and any other value, including null and different casing, gives null. A second test should check that an unknown role leads to no `GetAsync` call for the message list and a null result. For the two known roles, exactly one call should go to the expected endpoint.

@@ -24,16 +24,11 @@
 
             IEnumerable<UserMessageOutput> outputs = null;
             // Any role other than "STUDENT" or "TEACHER" sends no request and returns null.
-            switch (DependencyResolver.Resolve<IUserRoleGetter>().GetRoleName())
+            var commandName = GetMessageCommandName(DependencyResolver.Resolve<IUserRoleGetter>().GetRoleName());
+            if (commandName != null)
             {
-                case "STUDENT":
-                    outputs = await this.ApiClient.GetAsync<List<UserMessageOutput>>(
-                                                    this.GetRouteTableEndpoint("user_appportal", "MyCommand"));
-                    break;
-                case "TEACHER":
-                    outputs = await this.ApiClient.GetAsync<List<UserMessageOutput>>(
-                                                    this.GetRouteTableEndpoint("user_appportal", "TeacherCommand"));
-                    break;
+                outputs = await this.ApiClient.GetAsync<List<UserMessageOutput>>(
+                                                this.GetRouteTableEndpoint("user_appportal", commandName));
             }
 
             if(outputs != null)
@@ -70,6 +65,20 @@
             RouteTableService.Update(table, Consts.MiniappMapping);
         }
 
+        // Maps a role name to the route-table command that lists its messages; null for unsupported roles.
+        private static string GetMessageCommandName(string roleName)
+        {
+            switch (roleName)
+            {
+                case "STUDENT":
+                    return "MyCommand";
+                case "TEACHER":
+                    return "TeacherCommand";
+                default:
+                    return null;
+            }
+        }
+
         public class UserMessageOutput
         {
             public string Id { get; set; }
